Installing an offline snapshot empties the local tables first and only finds out afterwards, row by row, whether the snapshot is usable. A snapshot for the wrong company, one with an unreadable row, or one whose user has an unknown role is refused only after the old local data is already gone inside the open transaction. We want every such refusal to happen before anything local is touched. When a single row is to blame, the error text should also say which table and which row it is. Exception types and successful installs should stay as they are.

InstallAsync mixes two jobs. It decides whether a snapshot is acceptable, and it replaces the local database with it. At present only the schema name and the set of table names are compared before the deletes. Everything else that can go wrong with the content is found later, when the local rows have already been deleted through the open transaction.

The order today is this. The pragma is set, the connection and transaction are fetched, and each imported table is emptied along with the user, group, membership and audit tables. Only then is the company row deserialized and compared with snapshot.CompanyId. After that each table is walked, and each row is deserialized, compared and inserted before the next one is looked at. The role name is parsed last of all, while the User entity is being built.

What protects the old data is therefore only the caller's rollback. ReplicaEndpoints awaits InstallAsync with the context, the snapshot and the token, and it probably lets the exception unwind the transaction, though that still has to be checked. Even when it does, the method has deleted and inserted a lot for a snapshot that it could have refused by reading it. I prefer that the method itself does not write until it has accepted what it was given.

Take a snapshot whose third Document row carries a CompanyId other than the snapshot's. Today all the tables are emptied, any table that comes before Document is filled, two Document rows are inserted, and then InvalidDataException says "Snímka obsahuje údaje inej firmy." With the new order no statement has run by then, and the text is "Snímka obsahuje údaje inej firmy (tabuľka Document, riadok 3)." The type is the same, the moment is earlier, and the message can be acted on.

The second case is a snapshot with sound rows but a role name that UserRole does not contain. Today every row of every table goes in before Enum.Parse throws ArgumentException. In the new version the role is parsed right after the rows are read, so the same ArgumentException arrives before the pragma is even set. I keep it after the row checks on purpose: if both a row and the role are bad, the row is still the one that gets reported, as it is now.

I split the work into a reading step and three writing steps. ReadTables does everything that needs only the snapshot and the model, and returns the accepted rows per entity type. ClearAsync, InsertAsync and RestoreUserAsync then do the writing in the order used today. InstallAsync becomes short enough that the rule, read everything and then write, can be seen in its body.

A smaller move would be to lift just the company comparison above the deletes. That settles the wrong-company snapshot, but a foreign or null row and an unreadable value would still surface halfway through the inserts. A savepoint around the writes would restore the rows after a failure, yet it would still do all the wasted work and would say nothing about which row is bad.

Reading first has a cost. Today one entity per row lives briefly, while the new code holds the entities of all tables until they are inserted. The snapshot is already in memory as JsonElement values, so this adds to a peak that exists rather than introducing one. The other choice is to check, discard and deserialize again during the insert. That parses everything twice, and the insert would then work on objects other than the ones that were checked, so I accept the memory.

For the error text I need the table name and a position. The position is counted from 1 within the table's array, because it is meant for a person. The three row failures get the same suffix in brackets: a null row, a row of another company, and a row that does not deserialize. The wording before the bracket stays as it is for the first two. A caller that compares the full text would notice the difference, which I think is unlikely but worth a quick search.

Unreadable rows need some care. JsonSerializer throws JsonException, and its message describes a path inside one row without saying which row that is. Turning it into InvalidDataException would be tidy, but a caller may catch JsonException separately, so I rethrow a JsonException. It carries the original path, line and byte position and keeps the first exception as its inner one. Only the message gains the table and row.

The company row is read ahead of the others, because its OrganizationId is needed to judge an Organization row. It goes through the same parsing helper with position 1, so a broken company row is named too. The existing rules around it stay: Single still throws unless there is exactly one, and a null company still fails the comparison with "Snímka nezodpovedá otvorenej firme." That last message concerns the snapshot as a whole, so it gets no row suffix.

Some failures cannot move forward. A duplicate key or another constraint is judged by SQLite when the row is inserted, and foreign keys are judged at commit because of the pragma. Those still need the caller's rollback, and the comment on InstallAsync should promise only what the reading step really covers. The need for an open transaction is unchanged as well, because CurrentTransaction is still dereferenced before the deletes.

The reading step is synchronous, whereas today each insert observes the token. To keep a large snapshot cancellable, ReadTables checks the token once per table. A check per row would be finer, but in-memory parsing of one table should not take long enough to need it. The description at the top of the file also has to change, since it gives the order as wiping and then inserting.

Tests should start with a local database that already holds rows, open a transaction, install a bad snapshot, and then commit despite the exception. The old rows must still be there for a wrong company, a foreign row, a null row, an unreadable row and an unknown role. For the row cases I would also assert the exception type, the table name and the row number, with the bad row placed somewhere other than first. A good snapshot should leave the same tables, user, group and membership as before.

@@ -3,10 +3,12 @@
  * lease, and loads such a snapshot into a local database. Download checks the lease inside one
  * transaction. Then, by request header, it either only confirms the lease, returns a small mobile
  * catalog, or exports every Ledger table plus the company and its organization, and it writes an
- * audit entry before commit. InstallAsync accepts only the full "documents-v1" shape, wipes the
- * local tables, inserts the rows with raw SQL and recreates the signed-in user. Both sides share
- * Ledger and ArchiveEndpoints.JsonFor, so type names and serializer options must stay in step.
+ * audit entry before commit. InstallAsync accepts only the full "documents-v1" shape, reads and
+ * checks every row, and only then wipes the local tables, inserts the rows with raw SQL and
+ * recreates the signed-in user. Both sides share Ledger and ArchiveEndpoints.JsonFor, so type
+ * names and serializer options must stay in step.
  */
+using System.Data.Common;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -146,6 +148,12 @@
             dto with { InviteLink = null, CompanyIds = [cid] }, cid, wire));
     }
 
+    /// <summary>
+    /// Replaces the content of the local database with the snapshot. All rows and the user's role
+    /// are read and checked before the first write, so a snapshot refused by those checks leaves
+    /// the local data alone. Constraint errors raised by the database itself still come later and
+    /// rely on the caller's rollback.
+    /// </summary>
     internal static async Task InstallAsync(AppDbContext db, DocumentSnapshot snapshot, CancellationToken ct)
     {
         Dictionary<string, Type> types = Ledger.Append(typeof(Company)).Append(typeof(Organization))
@@ -155,6 +163,11 @@
         if (snapshot.Schema != "documents-v1" || !types.Keys.ToHashSet().SetEquals(snapshot.Tables.Keys))
             throw Briremex.Api.Infrastructure.ApiException.Conflict(
                 "Verzia snímky sa nezhoduje s touto aplikáciou.", "sync_epoch_changed");
+        var metadata = types.Values.Select(type => db.Model.FindEntityType(type)!).ToList();
+        var tables = ReadTables(db, snapshot, metadata, ct);
+        // An unknown role name throws, so it is parsed here, ahead of the first write.
+        var role = Enum.Parse<UserRole>(snapshot.User.Role);
+
         // SQLite then checks foreign keys only at commit, so tables can be filled in whatever
         // order metadata yields.
         await db.Database.ExecuteSqlRawAsync("PRAGMA defer_foreign_keys=ON", ct);
@@ -162,9 +175,22 @@
         // Precondition: the caller must already have a transaction open, or this dereferences
         // null.
         var transaction = db.Database.CurrentTransaction!.GetDbTransaction();
-        var metadata = types.Values.Select(type => db.Model.FindEntityType(type)!).ToList();
-        // Empties every imported table, plus the user, group, membership and audit tables, so the
-        // local database then holds only this snapshot.
+        await ClearAsync(db, metadata, connection, transaction, ct);
+        await InsertAsync(tables, connection, transaction, ct);
+        await RestoreUserAsync(db, snapshot, role, ct);
+    }
+
+    /// <summary>
+    /// Empties every imported table, plus the user, group, membership and audit tables, so the
+    /// local database then holds only what the snapshot brings.
+    /// </summary>
+    private static async Task ClearAsync(
+        AppDbContext db,
+        List<IEntityType> metadata,
+        DbConnection connection,
+        DbTransaction transaction,
+        CancellationToken ct)
+    {
         foreach (var entity in metadata.Concat(new[] { typeof(UserCompany), typeof(User), typeof(UserGroup), typeof(AuditEntry) }.Select(t => db.Model.FindEntityType(t)!)))
         {
             await using var clear = connection.CreateCommand();
@@ -172,13 +198,66 @@
             clear.CommandText = "DELETE FROM " + Quote(entity.GetTableName()!);
             await clear.ExecuteNonQueryAsync(ct);
         }
+    }
+
+    /// <summary>
+    /// The accepted rows of one snapshot table, in snapshot order.
+    /// </summary>
+    private sealed record TableRows(IEntityType Entity, List<object> Rows);
+
+    /// <summary>
+    /// Deserializes and checks the whole snapshot without touching the database. The first row that
+    /// does not fit throws.
+    /// </summary>
+    private static List<TableRows> ReadTables(
+        AppDbContext db,
+        DocumentSnapshot snapshot,
+        List<IEntityType> metadata,
+        CancellationToken ct)
+    {
         var json = ArchiveEndpoints.JsonFor(db);
         // Single throws unless the snapshot holds exactly one company row.
-        var company = JsonSerializer.Deserialize<Company>(snapshot.Tables["Company"].EnumerateArray().Single(), json);
+        var company = (Company?)Parse(typeof(Company), snapshot.Tables["Company"].EnumerateArray().Single(), 1, json);
         // A null company fails too, since null never equals the snapshot's CompanyId.
         if (company?.Id != snapshot.CompanyId || (snapshot.User.OrganizationId is Guid snapshotOrg && snapshotOrg != company.OrganizationId))
             throw new InvalidDataException("Snímka nezodpovedá otvorenej firme.");
+        var tables = new List<TableRows>();
         foreach (var entity in metadata)
+        {
+            ct.ThrowIfCancellationRequested();
+            var rows = new List<object>();
+            foreach (JsonElement row in snapshot.Tables[entity.ClrType.Name].EnumerateArray())
+                rows.Add(ReadRow(entity, row, rows.Count + 1, snapshot.CompanyId, company.OrganizationId, json));
+            tables.Add(new TableRows(entity, rows));
+        }
+        return tables;
+    }
+
+    private static object ReadRow(
+        IEntityType entity,
+        JsonElement row,
+        int number,
+        Guid companyId,
+        Guid? organizationId,
+        JsonSerializerOptions json)
+    {
+        object value = Parse(entity.ClrType, row, number, json)
+            ?? throw new InvalidDataException($"Prázdny riadok snímky ({Place(entity.ClrType, number)}).");
+        // Every row with a CompanyId must belong to the snapshot's company, and an
+        // Organization row must be that company's own.
+        if (entity.FindProperty("CompanyId")?.PropertyInfo?.GetValue(value) is Guid rowCompany && rowCompany != companyId ||
+            value is Organization rowOrg && rowOrg.Id != organizationId)
+            throw new InvalidDataException($"Snímka obsahuje údaje inej firmy ({Place(entity.ClrType, number)}).");
+        return value;
+    }
+
+    private static async Task InsertAsync(
+        List<TableRows> tables,
+        DbConnection connection,
+        DbTransaction transaction,
+        CancellationToken ct)
+    {
+        foreach (var (entity, rows) in tables)
         {
             var properties = entity.GetProperties().ToArray();
             var table = StoreObjectIdentifier.Table(entity.GetTableName()!, entity.GetSchema());
@@ -189,14 +268,8 @@
             string names = string.Join(",", properties.Select(p => Quote(p.GetColumnName(table)!)));
             string bind = string.Join(",", properties.Select((a, i) => "@p" + i));
             insert.CommandText = $"INSERT INTO {Quote(table.Name)} ({names}) VALUES ({bind})";
-            foreach (JsonElement row in snapshot.Tables[entity.ClrType.Name].EnumerateArray())
+            foreach (object value in rows)
             {
-                object value = JsonSerializer.Deserialize(row, entity.ClrType, json) ?? throw new InvalidDataException("Prázdny riadok snímky.");
-                // Every row with a CompanyId must belong to the snapshot's company, and an
-                // Organization row must be that company's own.
-                if (entity.FindProperty("CompanyId")?.PropertyInfo?.GetValue(value) is Guid rowCompany && rowCompany != snapshot.CompanyId ||
-                    value is Organization rowOrg && rowOrg.Id != company.OrganizationId)
-                    throw new InvalidDataException("Snímka obsahuje údaje inej firmy.");
                 // One command is reused for the whole table, so its parameters are rebuilt for
                 // each row.
                 insert.Parameters.Clear();
@@ -212,8 +285,18 @@
                 await insert.ExecuteNonQueryAsync(ct);
             }
         }
-        // The user tables were emptied above and are not among the snapshot tables, so the user,
-        // group and membership are rebuilt from the DTO through EF.
+    }
+
+    /// <summary>
+    /// The user tables were emptied by ClearAsync and are not among the snapshot tables, so the
+    /// user, group and membership are rebuilt from the DTO through EF.
+    /// </summary>
+    private static async Task RestoreUserAsync(
+        AppDbContext db,
+        DocumentSnapshot snapshot,
+        UserRole role,
+        CancellationToken ct)
+    {
         UserDto dto = snapshot.User;
         if (dto.GroupId is Guid gid)
             db.UserGroups.Add(new UserGroup
@@ -223,7 +306,7 @@
             });
         db.Users.Add(new User
         {
-            Id = dto.Id, Email = dto.Email, Name = dto.Name, Role = Enum.Parse<UserRole>(dto.Role),
+            Id = dto.Id, Email = dto.Email, Name = dto.Name, Role = role,
             OrganizationId = dto.OrganizationId, GroupId = dto.GroupId
         });
         db.UserCompanies.Add(new UserCompany { CompanyId = snapshot.CompanyId, UserId = dto.Id });
@@ -235,4 +318,27 @@
     /// Wraps the name in double quotes and doubles any inner quote, so a"b becomes "a""b".
     /// </summary>
     private static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Deserializes one snapshot row. A failure stays a JsonException, but its message also names
+    /// the table and the row, which the serializer does not know.
+    /// </summary>
+    private static object? Parse(Type type, JsonElement row, int number, JsonSerializerOptions json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(row, type, json);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(
+                $"Nečitateľný riadok snímky ({Place(type, number)}).",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
+
+    /// <summary>
+    /// Position of a row for error texts; rows are counted from 1 within their table.
+    /// </summary>
+    private static string Place(Type type, int number) => $"tabuľka {type.Name}, riadok {number}";
 }
